The countdown's text sizing is hard to follow and easy to break. The starting offset is applied from a per-frame check, each number undoes its own shrink with a separate correction, and a final correction at the end relies on all the earlier ones having happened in the right order. There is also leftover tween state and an empty branch that do nothing. Please simplify this so the whole size sequence lives in one place. The numbers and "GO!" must look and time as they do now, and each run must end at the size it started from.

Today the size of the countdown text is managed in three places that depend on each other. StartContinueCountdown sets startTween and starts CountdownRoutine. On a later frame, Update sees startTween and calls InitPulseNumber, which lowers resizeTextMaxSize by 20, records maxSizeStart and maxSizeTarget, and flips the flags so that doingTween is true. Meanwhile the coroutine shrinks the size by 2 twenty times per number, adds 40 back after each number, and adds a final 20 before "GO!". The comment above that final line states the arithmetic the class rests on: -20 + 3×0 + 20 = 0.

The weakness is that this balance only holds if everything lines up. The -20 arrives from Update at some frame boundary, not at a point in the routine, and the +20 at the end exists only to cancel it. If Update ever missed that flag, every run would leave the text 20 larger. The same would happen if the routine were tweaked without touching InitPulseNumber. The doingTween branch in Update is empty. maxSizeStart and maxSizeTarget are written, but maxSizeStart is never read and maxSizeTarget is read only by PulseNumber, which nothing in the routine calls. The real behaviour is a short fixed sequence of sizes, and it is smeared across a flag machine.

I want the coroutine to own the sequence outright. At its start it captures the resting size once. Every number sets the size explicitly to the resting size minus 20 and shrinks from there. Before "GO!" it assigns the resting size back. Each value is then set rather than corrected, so nothing has to cancel anything else, and Update, InitPulseNumber, startTween and doingTween can go. A small helper, SetNumberSize, does the per-number assignment and also fills maxSizeStart and maxSizeTarget with the same meaning InitPulseNumber gave them: the start of a number and 50 above it. That way PulseNumber stays valid.

I could keep the additive style and just move the -20 into the coroutine. That would still leave three corrections that must sum to zero, which is the fragility I am removing. Absolute assignment from one captured value is simpler, and it makes the end-of-run size equal the start-of-run size by construction instead of by arithmetic. I also name the offset, step count and step size as constants, so the comment about 20 steps of 2 describes values that live next to it.

Here is an example with a resting size of 40, which is probably the Text default, since the tests expect 40 after a run. Under the present lines, "3" first shows 38. Then Update subtracts 20 to give 18, and the remaining nineteen steps bring it to -20. The +40 gives 20, so "2" and "1" each run from 20 down to -20, and the final +20 restores 40 for "GO!". Under the new lines, SetNumberSize puts each number at 20 and the twenty steps take it to -20. "GO!" is shown at the captured 40. The sequence matches except for the very first frame of "3", which today briefly shows 38 before Update catches up. That frame was a timing accident of the flag, not a designed size.

Timing is unchanged. The loop still yields WaitForRealSeconds(0.033f) twenty times per number and 0.4 seconds on "GO!", then sends notifyMethod to notifyObject and hides the object. The text still goes "3", "2", "1", "GO!", so the seen-text sequence the tests collect stays the same. StartContinueCountdown keeps its name and keeps activating the object before StartCoroutine. Its comment about inactive objects still holds.

One edge case is a run that is cut short, for example by the object being deactivated mid-number. Today that leaves the size lowered by whatever had accumulated, and the next run adds and subtracts around that wrong base. With the new lines the next run captures the shrunk size as its resting size, so it also keeps the wrong base. That is no worse than today, and I am not widening the scope to handle it. Back-to-back complete runs now return exactly to the captured value every time, with no dependence on Update having fired.

I should update the comments that describe the old bookkeeping. The "net change per run" formula goes, because there is no running sum any more. It is replaced by a note that each number starts from the same size and the resting size is put back. The per-step comment no longer mentions the +40 reset, because the next number reassigns the size instead. The class summary still describes the behaviour correctly and needs no change.

A test should pin down that resizeTextMaxSize after a full run equals its value before the run, as the existing assertion of 40 does. It should also check that it stays so across two consecutive runs, and that each number begins at the resting size minus 20.

@@ -15,10 +15,12 @@
     private int maxSizeStart;
     private int maxSizeTarget;
 
-    private bool startTween = false;
-    private bool doingTween = false;
+    private float timeForNumber = 1.0f;
 
-    private float timeForNumber = 1.0f;
+    // Each number starts this far below the resting max size and then shrinks step by step.
+    private const int numberSizeOffset = 20;
+    private const int shrinkSteps = 20;
+    private const int shrinkPerStep = 2;
 
 
     public void StartContinueCountdown()
@@ -26,32 +28,14 @@
         // The object is activated before StartCoroutine, because a coroutine cannot start on an
         // inactive object.
         gameObject.SetActive(true);
-        startTween = true;
         StartCoroutine("CountdownRoutine");
     }
 
-    void Update()
+    void SetNumberSize(int restingSize)
     {
-        if(startTween)
-        {
-            InitPulseNumber();
-        }
-
-        if(doingTween)
-        {
-        }
-    }
-
-    void InitPulseNumber()
-    {
-        // Update runs this once per start, so each run lowers resizeTextMaxSize by 20 before the
-        // countdown adds it back.
-        countdownText.resizeTextMaxSize -= 20;
-        maxSizeStart = countdownText.resizeTextMaxSize;
-        maxSizeTarget = countdownText.resizeTextMaxSize + 50;
-
-        startTween = false;
-        doingTween = true;
+        maxSizeStart = restingSize - numberSizeOffset;
+        maxSizeTarget = maxSizeStart + 50;
+        countdownText.resizeTextMaxSize = maxSizeStart;
     }
 
     void PulseNumber()
@@ -61,22 +45,23 @@
 
     IEnumerator CountdownRoutine()
     {
+        // Every number starts from the same size, and the resting size is put back before "GO!",
+        // so each run starts from the same size.
+        int restingSize = countdownText.resizeTextMaxSize;
         int countNumber = 3;
         while (countNumber > 0)
         {
             countdownText.text = "" + countNumber;
-            // 20 steps of 2 at about 0.033s each: roughly 0.66s per number and a 40 shrink, which
-            // the following +40 resets.
-            for (int i = 0; i < 20; i++)
+            SetNumberSize(restingSize);
+            // 20 steps of 2 at about 0.033s each: roughly 0.66s per number and a 40 shrink.
+            for (int i = 0; i < shrinkSteps; i++)
             {
-                countdownText.resizeTextMaxSize -= 2;
+                countdownText.resizeTextMaxSize -= shrinkPerStep;
                 yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.033f));
             }
-            countdownText.resizeTextMaxSize += 40;
             countNumber--;
         }
-        // Net change per run: -20 + 3×0 + 20 = 0, so each run starts from the same size.
-        countdownText.resizeTextMaxSize += 20;
+        countdownText.resizeTextMaxSize = restingSize;
         countdownText.text = "GO!";
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.4f));
 
